SetUpValidation can only be given a rule object. Code that wants a field checked against a unit group must first get hold of each rule on that field's binding and know which of the two range rule types it is. If a rule is missed, it keeps whatever settings it had, and nothing says so.

Let callers set up a field by passing the element and its bound property, with or without minimum and maximum. Every range rule on that binding should be configured, and the caller should be able to tell when there was none. Existing calls must behave as before.

SetUpValidation today starts from a rule. The visible signature takes a RangeValidationRule and a unit, and the opening comment describes the same treatment for each overload: a new RobotUnitSettings, and a ValidationStep of ConvertedProposedValue. What a dialog has in hand, though, is usually a text box and the property it binds. The rule sits one level down, in the ValidationRules collection of the binding, so every caller has to dig it out or name it before this class can help.

That causes two problems. The caller must know the concrete rule type, because the overload is chosen at compile time and a plain ValidationRule taken from the collection fits none of them. The caller must also know how many range rules the binding has. If someone later puts a second one on the same field, the old call still compiles and still configures only the first. The second rule simply goes without the unit group and bounds meant for it.

I want overloads that take the dependency object and the dependency property, then the unit, and optionally the two bounds. I considered accepting a Binding instead, but that leaves the lookup with the caller, which is half of the chore. I also considered accepting only a TextBox and assuming its Text property, but that would shut out combo boxes and custom controls for no gain. The element and property pair is how the platform itself identifies a binding, so BindingOperations.GetBinding does the lookup directly.

For each rule found, I hand over to the existing rule overloads instead of setting properties again. That keeps one definition of what setting up a rule means, and the element overloads inherit it, including the fact that the version without bounds leaves MinimumValue and MaximumValue as they are. The only new decision is which overload to call. I test for RangeAndNullValidationRule first and RangeValidationRule second. I have not confirmed whether one derives from the other; with this order the more specific type wins if it does, and the order is harmless if it does not. Rules of any other type are passed over, since a unit and a range mean nothing to them.

Finding nothing needs an answer too. A property with no binding, or a binding with no range rule, would otherwise look exactly like success, which is the silent miss I am trying to remove. I return a bool that is true when at least one rule was set up. Throwing would be heavier than needed, because a shared setup routine may reasonably run over fields where some have no range. A null element or property is different: GetBinding already rejects those with an ArgumentNullException, so I leave that to the platform.

GetBinding returns null for a MultiBinding or PriorityBinding, and I keep it that way. At the ConvertedProposedValue step a rule on a MultiBinding would be given the array of converted values and not a single number, so a range rule is unlikely to make sense there. Such a field yields false, which is honest. A null binding becomes an empty sequence in a small private helper, so both overloads can loop without a special case.

Take a text box whose Text binding carries one RangeValidationRule, with bounds 0 and 10. At present, passing the box and TextBox.TextProperty does not compile; the caller must fetch the rule and cast it. With the new overload, the same arguments plus the unit reach the existing bounded setup, the rule ends up with minimum 0 and maximum 10, and the call returns true. Take a second box whose Text is bound with no validation rules at all: the loop has nothing to visit and the call returns false.

Existing calls should not be disturbed. The rule overloads take two or four arguments, while the new ones take three or five, so overload resolution cannot confuse them. The rule overloads keep their bodies as they are. The import for System.Windows.Data is needed for Binding and BindingOperations, and System.Collections.Generic for the sequence of rules. The opening comment also has to mention the element overloads and their return value, since it sums up what the family does.

Tests should pin a binding holding one rule of each type plus an unrelated rule: both range rules get the unit and the bounds, and the unrelated one is left alone. They should also check that the version without bounds keeps bounds assigned beforehand, that an unbound property and a binding without range rules both give false, and that each configured rule has its ValidationStep at ConvertedProposedValue. These need an STA thread because they create WPF controls, but no window has to be shown.

@@ -2,10 +2,13 @@
  * Shows error dialogs titled with the application name, and sets up range validation rules to
  * check values in a given unit group. Each SetUpValidation overload gives the rule a new
  * RobotUnitSettings and sets its ValidationStep to ConvertedProposedValue. The overloads without
- * min and max leave any existing bounds untouched.
+ * min and max leave any existing bounds untouched. The overloads that take an element and its
+ * property do this for every range rule on that binding, and return false if there is none.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using GeoCommonUtils.Validators;
 using BIMCommonUtils.Validators;
 using BIMCommonUtils.Converters.Units;
@@ -35,6 +38,15 @@
 
         #region Validation Rule Utils
 
+        // Rules on the binding of the given property; empty if it has no single Binding.
+        private static IEnumerable<ValidationRule> GetBindingRules( DependencyObject target, DependencyProperty property )
+        {
+            Binding binding = BindingOperations.GetBinding( target, property );
+            if( binding == null )
+                return new ValidationRule[0];
+            return binding.ValidationRules;
+        }
+
         /// <summary>
         /// Set up range validation rule
         /// </summary>
@@ -62,6 +74,28 @@
         }
 
         /// <summary>
+        /// Set up all range rules on the binding of the given property.
+        /// Returns false if the binding has no range rule.
+        /// </summary>
+        public static bool SetUpValidation( DependencyObject target, DependencyProperty property, string unit, double min, double max )
+        {
+            bool found = false;
+            foreach( ValidationRule rule in GetBindingRules( target, property ) )
+            {
+                var rangeAndNullRule = rule as GeoCommonUtils.Validators.RangeAndNullValidationRule;
+                var rangeRule = rule as RangeValidationRule;
+                if( rangeAndNullRule != null )
+                    SetUpValidation( rangeAndNullRule, unit, min, max );
+                else if( rangeRule != null )
+                    SetUpValidation( rangeRule, unit, min, max );
+                else
+                    continue;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Set up validation rule
         /// </summary>
         public static void SetUpValidation( RangeValidationRule rule, string unit )
@@ -80,6 +114,27 @@
             rule.ValidationStep = ValidationStep.ConvertedProposedValue;
         }
 
+        /// <summary>
+        /// Does the same for all range rules on a binding, leaving their bounds untouched.
+        /// </summary>
+        public static bool SetUpValidation( DependencyObject target, DependencyProperty property, string unit )
+        {
+            bool found = false;
+            foreach( ValidationRule rule in GetBindingRules( target, property ) )
+            {
+                var rangeAndNullRule = rule as GeoCommonUtils.Validators.RangeAndNullValidationRule;
+                var rangeRule = rule as RangeValidationRule;
+                if( rangeAndNullRule != null )
+                    SetUpValidation( rangeAndNullRule, unit );
+                else if( rangeRule != null )
+                    SetUpValidation( rangeRule, unit );
+                else
+                    continue;
+                found = true;
+            }
+            return found;
+        }
+
         #endregion
     }
 }
